The admin poll list shows one number per poll, the sum of all its votes. A close race and a landslide with the same turnout look identical there, although the stored counts that tell them apart have already been read to make the sum. An admin should be able to hover over a poll's row and see how its votes are split: for each option in stored order, its votes, its share of the total, and which option or options lead. Polls without votes need a sensible text too. The total column, the paging and the failure on malformed counts should stay as they are.

The loop in DataLoad takes each row's VoteNum, splits it on the newline character, converts every piece with Convert.ToInt32 and adds it to PollNum. It then writes PollNum back over VoteNum in the same row. From that point on the row only knows the total. The grid is bound to PagedTable afterwards, so nothing that happens during binding can recover the individual counts.

That makes the list weaker than the data behind it. A row stored as "3\n5\n0" binds as 8, and so does a row stored as "4\n4" or as a plain "8". An admin who looks at the list learns the turnout and nothing about the result, even though the loop has every count in hand a moment before it discards them. The need is therefore mostly one of presentation: keep what is already parsed long enough to show it.

I want the breakdown to appear as the tooltip of the grid row. A visible extra column would be more prominent, but AutoGenerateColumns is false, so a new column appears only if somebody declares it for the grid, and I want this to work from the code-behind alone. DataGridItem is a table row and has a ToolTip property, which renders as the title attribute, so hovering anywhere on the row where no inner element has a title of its own shows the text. The total stays in VoteNum exactly as before, so whatever displays that field keeps its value.

The text has to travel from the loop to the row it belongs to. I could keep a string array and match it to the grid by position afterwards, but that relies on the grid items and the table rows lining up one to one. Putting the text in an additional string column of PagedTable avoids the question, because each breakdown then sits in the same row as the poll it describes. The column exists in memory only, on the table that is about to be bound. Its name is used when it is created, filled and read, so I hold it in one private constant, DetailColumn.

The reading side belongs in ItemDataBound, because a DataGrid makes the bound record available through DataItem at that moment and clears it once the event is over. I attach the handler in DataLoad just before DataBind. The event also fires for the header and footer, which carry no record, so the handler checks that DataItem is not null and otherwise does nothing. DataBinder.Eval reads the column without casting to a particular row type, and it needs no further import. The only new import is System.Text, for the StringBuilder that assembles the lines.

Parsing moves into ParseVotes, which returns the counts as an int array. It uses the same split and the same Convert.ToInt32 call, so an empty or non-numeric piece still throws FormatException as the current comment says. I considered treating such a piece as zero, but that would quietly change what a damaged record does to the page and could show a wrong result as if it were real. It is a separate decision and I leave it alone. The order inside the loop matters: the breakdown is built before VoteNum is overwritten, and I say so in the comment there.

BuildVoteDetail writes one line per option with its position, its votes and its share. I number the options instead of naming them. The public poll list control rewrites a VoteItems field with text it builds itself, so option names probably live in that field, but how they are separated in storage still has to be checked. Matching names to counts on a guess could put a label beside the wrong number. Position is certain, since the counts are stored in order, and the names can be added once the format is confirmed.

Two arithmetic cases need care. When nobody has voted, the total is zero and the floating-point division would give NaN, so the share stays at 0 in that case. No option should be marked as leading then either, so the mark requires a highest count above zero. On a tie every option that has the highest count gets the mark, because picking the first would suggest a winner that does not exist. Shares have one decimal, so three equal options each show 33.3 and add up to 99.9, which is acceptable for a hint.

With "3\n5\n0" the present lines leave VoteNum at 8 and nothing else. With the new ones VoteNum is still 8 and the tooltip reads 第1项：3票（37.5%）, then 第2项：5票（62.5%） 领先, then 第3项：0票（0.0%）, each on its own line. With "0\n0" the total stays 0 and both lines show 0票（0.0%） without a mark. A single stored count of "8" gives one line at 100.0% that is marked as leading.

A test should pin those three inputs plus the tie "4\n4", where both lines carry 50.0% and the mark, and confirm that VoteNum equals the plain sum each time. It should also check that "3\n\n5" still throws FormatException, and that a page with no polls binds without error, since the column is added even when the loop never runs. Last, it should bind a page with several polls and check that each tooltip belongs to its own poll and that the header row has none.

@@ -1,11 +1,13 @@
 /*
  * Lists polls 20 per page and lets an admin delete the checked ones. Page_Load requires the
  * "Bulletin" right and builds the grid only on the first GET. DataLoad replaces each row's VoteNum
- * with the total of its stored counts before binding. DeleteBtn_Click reads the Voteid keys of the
- * checked rows, deletes them in one statement, logs the action and reloads the list.
+ * with the total of its stored counts before binding, and the split of those votes between the
+ * options becomes the tooltip of the row. DeleteBtn_Click reads the Voteid keys of the checked
+ * rows, deletes them in one statement, logs the action and reloads the list.
  */
 using System;
 using System.Data.OleDb;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,8 @@
 		protected System.Web.UI.HtmlControls.HtmlForm TableForm;
 		protected string Pagination;
 		protected string NextPrev;
+		// In-memory column that carries each poll's vote breakdown to PollGrid_ItemDataBound.
+		private const string DetailColumn = "VoteDetail";
 
 		private void DataLoad() {
 			PagedDataSet Display = new PagedDataSet();
@@ -31,20 +35,23 @@
 			Display.DataBind();
 			NextPrev = PagedLink.GetNextPrev("admin_poll.aspx",Display.PageCount,Display.CurrentPage,true);
 			Pagination = PagedLink.GetNumericPages("admin_poll.aspx",Display.PageCount,Display.CurrentPage,false,true);
+			Display.PagedTable.Columns.Add(DetailColumn,typeof(string));
 			for(int i = 0;i < Display.PagedTable.Rows.Count;i ++){
 				int PollNum = 0;
-				// VoteNum holds one count per line, so "3\n5\n0" adds up to 8. An empty or
-				// non-numeric piece throws FormatException.
-				string[] PollArray = Display.PagedTable.Rows[i]["VoteNum"].ToString().Split('\n');
-				foreach(string PollStr in PollArray){
-					PollNum += Convert.ToInt32(PollStr);
+				// VoteNum holds one count per line, so "3\n5\n0" adds up to 8. The breakdown must
+				// be built before the total overwrites the stored counts.
+				int[] Counts = ParseVotes(Display.PagedTable.Rows[i]["VoteNum"].ToString());
+				foreach(int Count in Counts){
+					PollNum += Count;
 				}
+				Display.PagedTable.Rows[i][DetailColumn] = BuildVoteDetail(Counts,PollNum);
 				Display.PagedTable.Rows[i]["VoteNum"] = PollNum;
 			}
 			PollGrid.DataSource = Display.PagedTable;
 			// Voteid is the key that DeleteBtn_Click reads from DataKeys for each checked row.
 			PollGrid.DataKeyField = "Voteid";
 			PollGrid.AutoGenerateColumns = false;
+			PollGrid.ItemDataBound += new DataGridItemEventHandler(PollGrid_ItemDataBound);
 			PollGrid.DataBind();
 			Display.Dispose();
 			this.Header.Title = ApplicationInfo.ApplicationName + " - 添加投票";
@@ -54,6 +61,48 @@
 			this.PollGrid.Controls[0].EnableViewState = false;
 			this.DeleteBtn.EnableViewState = false;
 		}
+		// Splits a stored VoteNum into its counts. An empty or non-numeric piece throws
+		// FormatException.
+		private int[] ParseVotes(string VoteNum) {
+			string[] PollArray = VoteNum.Split('\n');
+			int[] Counts = new int[PollArray.Length];
+			for(int i = 0;i < PollArray.Length;i ++){
+				Counts[i] = Convert.ToInt32(PollArray[i]);
+			}
+			return Counts;
+		}
+
+		// Writes one line per option: position, votes and share of Total. Every option with the
+		// highest count is marked as leading, unless nobody has voted yet.
+		private string BuildVoteDetail(int[] Counts, int Total) {
+			int Highest = 0;
+			foreach(int Count in Counts){
+				Highest = Math.Max(Highest,Count);
+			}
+			StringBuilder Detail = new StringBuilder();
+			for(int i = 0;i < Counts.Length;i ++){
+				double Share = 0;
+				if(Total != 0){
+					Share = Counts[i] * 100.0 / Total;
+				}
+				if(i > 0){
+					Detail.Append("\n");
+				}
+				Detail.Append("第" + (i + 1) + "项：" + Counts[i] + "票（" + Share.ToString("0.0") + "%）");
+				if(Highest > 0 && Counts[i] == Highest){
+					Detail.Append(" 领先");
+				}
+			}
+			return Detail.ToString();
+		}
+
+		private void PollGrid_ItemDataBound(object sender, DataGridItemEventArgs e) {
+			// The header and footer have no DataItem.
+			if(e.Item.DataItem != null){
+				e.Item.ToolTip = DataBinder.Eval(e.Item.DataItem,DetailColumn).ToString();
+			}
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e) {
 			if(AdminCheck.Check(this,"Bulletin") == true){
 				if(this.Page.IsPostBack == false){
